Calibrating the noise reduction filter means changing the mode and switching calibration on, then putting both back by hand. If any step fails, or other code changes a setting meanwhile, the filter stays in a state nobody chose.

Callers should be able to write `using (filter.BeginCalibration(mode))` and get the earlier mode and calibration state back afterwards. A start that fails should attempt the same restoration and report the original failure. Until calibration ends, setting either property or beginning again should raise `InvalidOperationException`. Disposing the filter first must be harmless. Code that never begins a calibration should notice nothing.

The class gives a caller two independent settings, `NoiseReductionMode` and `CalibrationEnable`. Each setter checks the status and passes the value straight to the native filter. Nothing in the wrapper connects the two, although a calibration run is naturally a stretch of time in which both have to hold still: the mode is the one being calibrated, and the calibration flag is on.

So today the caller has to carry that idea. They read both settings, write the mode, write true to the flag, do their work, then write both back, and all of it needs a finally block to survive a failure. That is easy to get nearly right. The usual slip is to restore the flag and forget the mode, or to leave the second write outside the protected part.

Take a filter in some mode A with calibration off, and a caller who wants to calibrate in mode B. With the present setters they assign B, which succeeds, and then assign true, which the native side rejects. The exception reaches them, but the filter is now in mode B with calibration off. Unless they planned for exactly this, later images are filtered in a mode they only meant to borrow. With `BeginCalibration(B)` the same rejection leads to an attempt to write false and then A, and the caller still sees the rejection of the flag.

The second example is the ordinary one. Start from A and false, begin with B, and the filter holds B and true inside the using block. On leaving the block it goes back to false and A. If calibration was already on before the call, the remembered value is true, so it stays on afterwards. I prefer that to always switching it off, because the promise is to put back what was found, and a caller who turned it on earlier should not have it turned off behind their back.

I return an `IDisposable` rather than adding a separate public method to end calibration. A pair of begin and end methods would leave the finally block with the caller, which is the burden I want to remove. The class is already disposable and is used that way, so a using block inside another one reads naturally. The returned type can stay private, since callers need nothing from it except `Dispose`.

I also considered a single method that takes a callback and runs it between the two switches. It would be just as safe, but calibration probably spans several registered images and possibly an acquisition loop, and forcing that into a delegate is awkward. A scope object serves both a short block and a longer-lived field in the caller's own class.

Restoring is only trustworthy if nobody changes the settings in between. If a setter were accepted while a pass is open, the pass would later overwrite that value without a word. I therefore refuse both setters and a second `BeginCalibration` with an `InvalidOperationException`. Reading stays allowed, because it harms nothing and a caller may well want to show the current state. The refusal needs an open pass, and only the new method can open one, so existing assignments behave as they do now.

The pass itself has to write the same two settings, and I want it to go through the properties so that the status check and the exception translation are not written twice. This works if the field that marks an open pass is set only after both starting writes have succeeded, and is cleared before the restoring writes begin. The setters then never see a pass while the pass is doing its own writing, and no private back door is needed.

The comment on `NoiseReductionMode` says that only the setters translate `GenTLException`. Beginning a pass reads both settings first, so a native failure there would escape untranslated from a method whose other failures are translated. I catch it around the two reads and use `Module1.ToManagedException`, as the setters do. I leave the getters alone: changing what they throw would affect callers who never calibrate.

Failures while restoring need two different answers. If the start has already failed, the restoring attempt may fail as well, and then the first exception is the useful one, so I swallow the second and rethrow the first. When a pass ends normally there is no earlier failure to protect, so a refused write should surface from `Dispose`. In both cases the flag is written first and the mode is still attempted if the flag fails. If both fail, the exception from the mode is the one that comes out.

The order of disposal matters too. A caller may dispose the filter while a pass is open, perhaps because the using blocks are crossed. `finalize` clears the pointers, and it now also drops the open pass. When the pass is disposed later it finds that the filter no longer holds it and returns without any native call. I do not restore the settings from `finalize`, because that path also serves the finalizer and its job is to release the object, not to configure it.

The same comparison makes a second `Dispose` on a pass do nothing, and it keeps an old pass from closing a newer one on the same filter. The cost of this design is a pass that is begun and never disposed: the setters stay refused for the life of that filter. I accept that, because the message says what is open and the alternative is to guess when the caller has finished. There is no locking either, so two threads beginning at once on one filter are not guarded against.

For existing users the effect should be nil. The factory builds the filter with the parameterless constructor, and the filter tests hold it in a using block; neither begins a calibration pass. The new method lives on the class only. I am not extending `IStNoiseReductionFilter`, since any other implementer of that interface would stop compiling, so a caller holding the interface has to work with the concrete type to calibrate this way.

Tests should pin down the round trip from both starting states of the flag, the refusal of each setter and of a second begin while a pass is open, and that the setters work again once it closes. They should also dispose the pass twice, dispose the filter before the pass, and dispose an old pass after a new one has begun. The failed start is harder, because it needs a mode or a state that the native filter rejects; whether such a value exists still has to be checked, and if it does, the test should assert that both settings read as they did before.

@@ -2,8 +2,9 @@
  * Wraps a native noise reduction filter created through the filter factory, with no custom
  * allocator. The constructor keeps the owning releasable pointer and a typed view of the same
  * object. The two properties use the typed view after CheckStatus and keep the wrapper alive
- * across each native call. Disposal by either path releases the owner and clears both pointers,
- * and repeating it does nothing.
+ * across each native call. BeginCalibration opens a calibration pass, which holds both settings
+ * until it is disposed and then puts back the values it found. Disposal by either path releases
+ * the owner, clears both pointers and drops an open pass, and repeating it does nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,6 +24,11 @@
     /// Pointer to the IStFilterReleasable interface.
     /// </summary>
     private unsafe StApi.IStFilterReleasable* m_pIStFilterReleasable = null;
+
+    /// <summary>
+    /// The calibration pass that is open on this filter, or null when there is none.
+    /// </summary>
+    private CalibrationPass m_calibrationPass = null;
     #endregion
 
 
@@ -60,6 +66,7 @@
 
     /// <summary>
     /// Releases the native object once; a second call finds the pointers null and does nothing.
+    /// An open calibration pass is dropped without restoring the settings.
     /// </summary>
     private unsafe void finalize()
     {
@@ -70,10 +77,13 @@
       }
       m_pIStFilterReleasable = null;
       m_pIStNoiseReductionFilter = null;
-    }
-
-    /// <summary>
-    /// Only the setters translate GenTLException; the getters have no catch.
+      // A pass disposed after this finds that it is no longer the open one and does nothing.
+      m_calibrationPass = null;
+    }
+
+    /// <summary>
+    /// Only the setters translate GenTLException; the getters have no catch. Setting is refused
+    /// while a calibration pass is open.
     /// </summary>
     public unsafe eStNoiseReductionMode NoiseReductionMode
     {
@@ -87,6 +97,7 @@
       set
       {
         CheckStatus();
+        CheckNoCalibrationPass();
         try
         {
           m_pIStNoiseReductionFilter->SetNoiseReductionMode((int)value);
@@ -101,7 +112,7 @@
 
     /// <summary>
     /// On set, a rejection from the native filter arrives as the exception that ToManagedException
-    /// builds.
+    /// builds. Setting is refused while a calibration pass is open.
     /// </summary>
     public unsafe bool CalibrationEnable
     {
@@ -115,6 +126,7 @@
       set
       {
         CheckStatus();
+        CheckNoCalibrationPass();
         try
         {
           m_pIStNoiseReductionFilter->SetCalibrationEnable(value);
@@ -128,6 +140,56 @@
     }
 
     /// <summary>
+    /// Enables calibration in the given mode until the returned object is disposed, which puts back
+    /// the mode and the calibration state found here. Until then both settings are read-only.
+    /// </summary>
+    public IDisposable BeginCalibration(eStNoiseReductionMode mode)
+    {
+      CheckStatus();
+      CheckNoCalibrationPass();
+      CalibrationPass pass;
+      try
+      {
+        pass = new CalibrationPass(this, NoiseReductionMode, CalibrationEnable);
+      }
+      catch (StApi.GenTLException e)
+      {
+        throw Module1.ToManagedException(e);
+      }
+      try
+      {
+        NoiseReductionMode = mode;
+        CalibrationEnable = true;
+      }
+      catch
+      {
+        try
+        {
+          pass.Restore();
+        }
+        catch (Exception)
+        {
+          // The failure that stopped the start is the one to report.
+        }
+        throw;
+      }
+      // Set only now: the setters used above refuse to work while a pass is open.
+      m_calibrationPass = pass;
+      return pass;
+    }
+
+    /// <summary>
+    /// Throws while a calibration pass holds the settings.
+    /// </summary>
+    private void CheckNoCalibrationPass()
+    {
+      if (m_calibrationPass != null)
+      {
+        throw new InvalidOperationException("A calibration pass is open on this filter. Dispose it first.");
+      }
+    }
+
+    /// <summary>
     /// The disposing flag changes nothing here: both paths release the same native filter once.
     /// </summary>
     [HandleProcessCorruptedStateExceptions()]
@@ -143,6 +205,51 @@
       {
         // Finalizer
         finalize();
+      }
+    }
+
+    #endregion
+
+    #region CalibrationPass
+
+    /// <summary>
+    /// Remembers the settings found when calibration began and puts them back when it ends.
+    /// </summary>
+    private sealed class CalibrationPass : IDisposable
+    {
+      private readonly CStNoiseReductionFilter m_filter;
+      private readonly eStNoiseReductionMode m_mode;
+      private readonly bool m_calibrationEnable;
+
+      public CalibrationPass(CStNoiseReductionFilter filter, eStNoiseReductionMode mode, bool calibrationEnable)
+      {
+        m_filter = filter;
+        m_mode = mode;
+        m_calibrationEnable = calibrationEnable;
+      }
+
+      public void Restore()
+      {
+        try
+        {
+          m_filter.CalibrationEnable = m_calibrationEnable;
+        }
+        finally
+        {
+          m_filter.NoiseReductionMode = m_mode;
+        }
+      }
+
+      public void Dispose()
+      {
+        // Not the open pass: it has ended already, or the filter has been released.
+        if (m_filter.m_calibrationPass != this)
+        {
+          return;
+        }
+        // Cleared first, so that the setters accept the values being put back.
+        m_filter.m_calibrationPass = null;
+        Restore();
       }
     }
 
